The student card always turns base64 images sideways on phones, even when the picture is already portrait. XML layouts that are taller than wide are left upright, but uploaded images never are. Flipping is also uneven: once a side has been turned and enlarged, a following upright side keeps that turn and size. The card should decide orientation per side. A base64 image that is taller than wide should stay upright like a portrait layout. Each flip should show the new side at its own orientation, whether it comes from the settings or from the student's stored row.

The page shows a side in four almost identical blocks. There are two in ExibeCarteirinha, one for the fixed-code settings and one for the selected Aluno row. The other two are in OnCardTapped, again one per source. Each block sets a local `paisagem` flag to false. It sets it to `cortex < cortey` only when the content starts with an XML declaration. Then, on phones, it turns the image by 90 and scales it to 1.4 when the flag is still false. Despite its name, the flag means taller than wide.

So base64 content never gets a chance at the upright path. The existing comment says so outright: for base64 content the flag stays false. A school that uploads a portrait scan of its card gets it turned sideways on every phone. A portrait XML layout of the same proportions stays upright. The decision rests on the content format, not on the shape of the picture, and that is the gap I want to close.

The second problem shows up as soon as two sides differ. The phone block only ever sets Rotation to 90 and scales to 1.4. Nothing resets them. Take a front that is an XML layout of 500px by 300px and a back of 300px by 500px. The front comes up turned and enlarged. After a tap the back has `paisagem` true, so the block does nothing, and the back is drawn turned and at 1.4 as well. If base64 portrait images stop being turned, this case becomes common: a landscape front image and a portrait back image. So honouring orientation per side needs both halves: measuring the image, and undoing the turn when the new side is upright.

To measure a base64 image I want its pixel size without decoding the whole picture. SkiaSharp is already used here to draw layouts, and `SKBitmap.DecodeBounds` reads only the header and returns an `SKImageInfo`. When the data is not a recognised format it gives an empty info of 0 by 0. Applying the same strict `Width < Height` test as the XML branch keeps the two paths consistent. A square image stays false and is turned, just as a square layout is today.

I put this in one small method next to DesenhaCarterinha instead of inlining it four times. The four blocks already repeat a lot. A single helper keeps the rule in one spot, and each block needs just one extra line in its base64 branch. I considered folding the whole show-a-side logic into one method, which the duplication clearly invites. That would be a refactor of much more than this feature needs, and it would reshuffle the order of label, source and rotation updates in each caller. I leave that alone.

Error timing matters. Today the base64 string is decoded inside the `ImageSource.FromStream` factory, so bad data fails only when the image loads, not while the page is being built on the main thread. If the helper let a `FormatException` escape, a bad string would throw inside the `BeginInvokeOnMainThread` callback or the tap handler. So the helper catches `FormatException` and returns false. That content then goes down the same path as today: it is turned on phones and fails later in the factory. An empty string also returns false straight away, since there is nothing to measure. That keeps an empty VersoCarteirinha behaving as it does now on a tap.

The factory itself stays as it is, decoding the string again each time it runs. Holding on to the decoded bytes would save a decode, but it would move the failure point for bad data. The header read is cheap, so decoding twice is acceptable.

For the reset, each phone block gains an else branch that sets Rotation to 0 and calls `ScaleTo(1)`. The turning side already uses the animated `ScaleTo(1.4)`, and returning with the same call keeps the transition symmetric. On the first display Rotation is already 0 and the scale already 1, so the new branch changes nothing visible there. It only matters after a turned side has been shown. Tablets and desktops never enter the phone block, so they stay exactly as they are.

Comments have to follow. The class header says any base64 side is rotated on phones, and that stops being true. The first block says the flag stays false for base64 content and that any base64 image is turned. I rewrite both to describe the shared taller-than-wide test and the reset. The other three blocks have no comments on this point.

A worked example for the fixed-code source: the front is a base64 PNG of 600 by 900 and the back is an XML layout of 500px by 300px. Today, on a phone, the front is turned and enlarged even though it is portrait. After the change DecodeBounds reports 600 by 900, `paisagem` is true, the front shows upright at scale 1, and the hint label stays hidden. The first tap shows the back. The layout gives `500 < 300` false, so the back is turned by 90 and scaled to 1.4. A second tap brings the front back upright, because the new else branch clears the turn. Today nothing would clear it.

A second example: a student row whose front is a JPEG of 1000 by 630 and whose back is a JPEG of 630 by 1000. Today both are turned, and the back lies on its side. With the change the front is still turned, since 1000 is not less than 630. The back is measured as taller than wide and is shown upright with the turn and enlargement removed.

A test should pin several things down. A portrait base64 image is not turned on phones and a landscape or square one is. Flipping from a turned side to an upright one resets Rotation to 0 and scale to 1. Flipping back turns it again. Invalid base64 still turns the card and does not throw when the page is built or tapped. The non-phone idioms never change rotation. XML sides should keep giving the same `paisagem` value as today, and the message panel and the once-only usage hint should be unaffected.

@@ -3,8 +3,9 @@
  * comes from the settings when a fixed code is set, or else from the stored Aluno row of the
  * selected student. Each side is either base64 image bytes or an XML layout that DesenhaCarterinha
  * draws with SkiaSharp. ExibeCarteirinha shows the front when the page is built, and OnCardTapped
- * toggles the shared frente flag and shows the other side. On phones, any base64 side, or any XML
- * side that is not taller than wide, is rotated 90 degrees and scaled by 1.4.
+ * toggles the shared frente flag and shows the other side. On phones, any side that is not taller
+ * than wide, whether a base64 image or an XML layout, is rotated 90 degrees and scaled by 1.4, and
+ * a side that is taller than wide is shown upright at its normal size.
  */
 using MileZa.Models;
 
@@ -71,20 +72,25 @@
                         Int32 cortey = Int32.Parse(desenho.Attribute("height").Value.Replace("px", ""));
 
                         // The width and height come from the root element, so "300px" by "500px"
-                        // gives true (taller than wide). For base64 content the flag stays false.
+                        // gives true (taller than wide).
                         paisagem = cortex < cortey;
 
                         cartao.Source = DesenhaCarterinha(conteudo);
                     }
                     else
                     {
+                        // The image header gives the same taller-than-wide test as the layout
+                        // size does above.
+                        paisagem = ImagemEmPe(conteudo);
+
                         // The factory opens a new stream over the decoded bytes each time the
                         // image needs to load.
                         cartao.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(conteudo)));
                     }
 
-                    // With 300 by 500 nothing turns. With 500 by 300, or with any base64 image,
-                    // the card is turned sideways and enlarged to fill a phone screen.
+                    // With 300 by 500, or with a portrait image, nothing turns. With 500 by 300,
+                    // or with a wide or square image, the card is turned sideways and enlarged
+                    // to fill a phone screen.
                     if (Device.Idiom == TargetIdiom.Phone)
                     {
                         if (paisagem == false)
@@ -92,6 +98,13 @@
                             cartao.Rotation = 90;
                             cartao.ScaleTo(1.4);
                         }
+                        else
+                        {
+                            // An upright side clears any turn and enlargement left by the side
+                            // shown before it.
+                            cartao.Rotation = 0;
+                            cartao.ScaleTo(1);
+                        }
                     }
 
                     // Hiding the message panel marks that a card is on screen, which OnAppearing
@@ -123,6 +136,7 @@
                     }
                     else
                     {
+                        paisagem = ImagemEmPe(conteudo);
                         cartao.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(conteudo)));
                     }
 
@@ -132,6 +146,11 @@
                         {
                             cartao.Rotation = 90;
                             cartao.ScaleTo(1.4);
+                        }
+                        else
+                        {
+                            cartao.Rotation = 0;
+                            cartao.ScaleTo(1);
                         }
                     }
 
@@ -194,6 +213,7 @@
                 }
                 else
                 {
+                    paisagem = ImagemEmPe(conteudo);
                     cartao.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(conteudo)));
                 }
 
@@ -203,6 +223,11 @@
                     {
                         cartao.Rotation = 90;
                         cartao.ScaleTo(1.4);
+                    }
+                    else
+                    {
+                        cartao.Rotation = 0;
+                        cartao.ScaleTo(1);
                     }
                 }
             }
@@ -234,6 +259,7 @@
                     }
                     else
                     {
+                        paisagem = ImagemEmPe(conteudo);
                         cartao.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(conteudo)));
                     }
 
@@ -244,9 +270,43 @@
                             cartao.Rotation = 90;
                             cartao.ScaleTo(1.4);
                         }
+                        else
+                        {
+                            cartao.Rotation = 0;
+                            cartao.ScaleTo(1);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a base64 side is taller than wide, reading only the image header. Empty
+        /// content, content that is not valid base64 and unknown image formats give false, so such
+        /// a side is still turned on phones and fails later, when the image loads, as before.
+        /// </summary>
+        Boolean ImagemEmPe(string conteudo)
+        {
+            if (String.IsNullOrEmpty(conteudo))
+            {
+                return false;
+            }
+
+            Byte[] bytes;
+
+            try
+            {
+                bytes = Convert.FromBase64String(conteudo);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // An unrecognised format gives an empty info of 0 by 0, which is not taller than wide.
+            SKImageInfo info = SKBitmap.DecodeBounds(bytes);
+
+            return info.Width < info.Height;
         }
 
         /// <summary>
